The FAQ category dialog can only send players to web pages from its body text. A news story can be attached to a category, but then the story is shown instead of the FAQ text, so an answer cannot simply mention a story. Nor can a sentence offer to contact support. Let authors write body links of the form `story:<id>`, which opens that news story, and `contact:`, which starts the same email request as the contact button. If the story does not exist, the player should get the email request. Web links must keep working as today.

The body text of an FAQ category is already interactive. `OnLabelClick` asks the label for the link at `UICamera.lastWorldPosition` and, when that gives a non-empty string, passes it to `Application.OpenURL`. Nothing looks at what kind of link it is. Whatever the author wrote between the link tags goes to the operating system, so the only useful thing a link can do today is open something outside the game.

The dialog's own class knows two other destinations. `Show` looks up `category.newsFeedId` in `Config.NewsConfig` and, if a story comes back, starts `LoadNewsTask` and returns. That return comes before the code that considers the category's body, so attaching a story means the player reads the story and never the FAQ text. An author who wants to write an answer and point to a story in the middle of it has no way to do so. The email request is similar: `HandleContactClicked` sends it with the category's id, but a sentence in the text cannot trigger it.

Both gaps close in the same spot, the moment a link string is in hand. I want a small dispatcher, `OpenLink`, between `OnLabelClick` and `Application.OpenURL`. It recognises a contact link and a story link, and hands everything else to `Application.OpenURL` with the string untouched. `OnLabelClick` keeps its job of finding the link and ignoring taps that miss one. Its comment says a tap on link text opens a browser, which stops being the whole truth, so it has to be reworded.

The alternative the code suggests is a new field on the category, something like a related story next to `newsFeedId`, with another control in the dialog to open it. That would touch the configuration format and probably the prefab, and it would allow one story per category at a fixed place. Links in the text need neither, since the label already returns arbitrary link strings, and an author can place several of them where they make sense. Because the body is translated text, each language can also word the link as it likes.

For the spelling I choose `story:` followed by the id, and `contact:` with nothing after it. I avoid `news:` because that is an established URI scheme for newsgroups, and taking over a real scheme would change what such a link does. Neither of my two is a web scheme, so an ordinary http or https address cannot be mistaken for them. Both strings become constants with a short comment each, since they are effectively a contract with whoever writes the texts, and the comment at the top of the file should mention them as well.

Matching ignores case, through `StringComparison.OrdinalIgnoreCase`. Translators type these by hand, and a capital letter at the start should not turn a working link into an unknown one. Ordinal comparison matters too: a culture-sensitive prefix test can behave differently depending on the player's language settings, which would be a miserable thing to track down. That needs `using System;`. The id after the prefix is passed on exactly as written, because only the story lookup can say whether case matters there.

The contact link is compared as a whole string rather than as a prefix. It carries no argument, because the category is already known to the dialog, and accepting `contact:something` while ignoring the rest would suggest a feature that does not exist. Such a string still goes to `Application.OpenURL`, as it does now.

Take a body with a link to `story:spring_update`. With the present lines the label returns that string, it is not empty, and `Application.OpenURL("story:spring_update")` runs, which most likely does nothing useful since no application is registered for that scheme. With the new lines the prefix of six characters matches, `Substring` leaves `spring_update`, and the story with that id is looked up and loaded. For a link to `contact:` the present lines call `Application.OpenURL("contact:")`, while the new ones start the email request with the current category's id. An https address reaches `Application.OpenURL` unchanged in both cases.

A story can be missing: the id may be mistyped, or the story may have been dropped from the configuration while the text still mentions it. Doing nothing on a tap would look broken. The class already has a policy for dead ends, which is to fall back to the email request, and I follow it here: if the story cannot be shown, the contact request goes out with the category's id. The bare link `story:` gives an empty id and takes the same path, without asking the configuration for an empty key.

The lookup and the coroutine start should exist once. I move them out of `Show` into `TryShowStory`, a static method that takes the id and returns whether a story was found. `Show` then returns early when it gets true and carries on otherwise. Its conditions are the same as now: an empty `newsFeedId` or an unknown story falls through to the body check, and a known one starts `LoadNewsTask` on `Session.Instance`. `ContactUsItem` calls `ContactUsCategoryDialog.Show(category)`, and neither that signature nor its results change.

The email call gets the same treatment. The button handler takes a `ButtonSymbol` that a link tap does not have, and passing null just to reuse it would be ugly. I put the call in `SendContactRequest`, with the existing comment about a missing category, and let the button handler and both link cases use it. The button then behaves as before, and the link can never drift from it in which category it reports.

When a story is opened from the text, the dialog stays open, because nothing in the link path closes it. I think that is right: the player was in the middle of an answer and probably wants to return to it. The loading coroutine runs on the session rather than on the dialog, so it does not depend on the dialog surviving. What I still have to check in the running game is that the story alert appears above the dialog, and that the loading transition keeps a second tap from starting the same story twice. The stacking order in particular is new, since until now `Show` started a story without building this dialog for it.

A test should pin down the dispatch. A known story id in a link starts the story and sends no email; an unknown id and the bare `story:` each send exactly one request carrying the category's id; `contact:` does the same, and so does `Contact:`. An https address must still arrive at `Application.OpenURL` character for character, and a tap outside any link must do nothing. For `Show`, one case with a valid `newsFeedId` and one with an unknown id are enough to prove that moving the lookup has left the route as it is.

@@ -2,15 +2,27 @@
  * Shows an FAQ category and lets the player email support about it. Show picks the route: a linked
  * news story, then this dialog if the category has real body text and a prefab is configured, and
  * otherwise the email request straight away. Once the dialog is built, Start fills it from the
- * category and wires the contact button and the links in the body text.
+ * category and wires the contact button and the links in the body text. A body link opens a web
+ * page, a news story ("story:<id>") or the email request ("contact:").
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.newsconfig;
+using System;
 using System.Collections;
 using UnityEngine;
 
 public class ContactUsCategoryDialog : BaseDialog
 {
+	/// <summary>
+	/// A body link that starts with this opens the news story whose id follows it.
+	/// </summary>
+	private const string StoryLinkPrefix = "story:";
+
+	/// <summary>
+	/// A body link that consists of just this sends the email request, like the contact button.
+	/// </summary>
+	private const string ContactLink = "contact:";
+
 	FaqCategory category;
 
 	private UILabel titleLbl;
@@ -49,17 +61,47 @@
 	{
 		if (bodyLbl)
 		{
-			// Finds the link under the last touch or click point, so only a tap on link text opens
-			// a browser.
+			// Finds the link under the last touch or click point, so only a tap on link text has
+			// any effect.
 			string url = bodyLbl.GetUrlAtPosition(UICamera.lastWorldPosition);
 			if (!string.IsNullOrEmpty(url))
 			{
-				Application.OpenURL(url);
+				OpenLink(url);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Contact and story links are handled inside the game. Any other link is passed on unchanged
+	/// for the system to open.
+	/// </summary>
+	private void OpenLink(string url)
+	{
+		if (string.Equals(url, ContactLink, StringComparison.OrdinalIgnoreCase))
+		{
+			SendContactRequest();
+			return;
+		}
+
+		if (url.StartsWith(StoryLinkPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			// The text may mention a story that no longer exists, so the tap still gets a response.
+			if (!TryShowStory(url.Substring(StoryLinkPrefix.Length)))
+			{
+				SendContactRequest();
+			}
+			return;
+		}
+
+		Application.OpenURL(url);
+	}
+
 	private void HandleContactClicked(ButtonSymbol obj)
+	{
+		SendContactRequest();
+	}
+
+	private void SendContactRequest()
 	{
 		// If no category was set, the email is sent with an empty category.
 		ContactUsCommand.StartSendTask(category != null ? category.id : null);
@@ -77,14 +119,9 @@
 			return;
 		}
 
-		if (!string.IsNullOrEmpty(category.newsFeedId))
+		if (TryShowStory(category.newsFeedId))
 		{
-			var story = Config.NewsConfig.GetStoryById(category.newsFeedId);
-			if (story != null)
-			{
-				Session.Instance.StartCoroutine(LoadNewsTask(story));
-				return;
-			}
+			return;
 		}
 
 		// A body key that has no translation, translates to empty or translates to the key itself
@@ -111,6 +148,27 @@
 	}
 
 	/// <summary>
+	/// Starts loading the news story with the given id. Returns false, and does nothing, if the id
+	/// is empty or no such story is configured.
+	/// </summary>
+	private static bool TryShowStory(string storyId)
+	{
+		if (string.IsNullOrEmpty(storyId))
+		{
+			return false;
+		}
+
+		var story = Config.NewsConfig.GetStoryById(storyId);
+		if (story == null)
+		{
+			return false;
+		}
+
+		Session.Instance.StartCoroutine(LoadNewsTask(story));
+		return true;
+	}
+
+	/// <summary>
 	/// Prepares the news feed under a loading transition, then starts the story alert as a separate
 	/// coroutine and releases the transition.
 	/// </summary>
